The three answer buttons in the "which balls are more/fewer" question only ever appear in three arrangements. These are the cyclic rotations of the ball names, so the names always keep the same cyclic sequence. A child can pick up on that pattern instead of reading the counts. The buttons should be able to show the three names in any of the six possible orders, and the correct answer must still be marked.

TestoProblema draws variazione3 with UnityEngine.Random.Range(0, 3), so the value is 0, 1 or 2. Each of the two inner switches maps those values to the label orders nomePalle 0-1-2, 2-0-1 and 1-2-0. These are exactly the cyclic rotations, so nomePalle[1] always follows nomePalle[0] when read with wrap-around. The reversed sequences such as 0-2-1 or 2-1-0 never appear on the buttons. Half of the possible arrangements are missing, and the layout is more predictable than it needs to be for a comparison question.

I keep the existing structure. variazione3 becomes Range(0, 6). Since the upper bound is excluded, it yields 0 to 5. Cases 0 to 2 keep their current labels and answers, so every arrangement that exists today is still produced. Cases 3, 4 and 5 add the reversed orders 0-2-1, 1-0-2 and 2-1-0. I considered merging the two inner switches into one shared ordering step with a target index. That would rewrite both branches and change much more than the new arrangements need. Following the file's own pattern of explicit cases keeps every label/answer pair readable at a glance.

Each new case needs its risposta worked out from where the tracked name lands. In the "more" branch the answer is the button that shows nomePalle[2]. Order 3 (0-2-1) puts it on button 1, order 4 (1-0-2) on button 2, and order 5 (2-1-0) on button 0. In the "fewer" branch the answer tracks nomePalle[0]. It lands on button 0 for order 3, on button 1 for order 4 and on button 2 for order 5. Several comments state the old mapping and would become false: the header sentence about a random rotation, the note describing variazione3 as a label rotation, and the two per-branch comments listing answer buttons. All of them have to describe six orders now. The question wording, tipoInput and the call to TreRigheAnimaliHanno stay as they are.

Here is an example with variazione 0 and variazione3 1. Both now and afterwards, the buttons read nomePalle[2], nomePalle[0], nomePalle[1] and risposta is 0. With variazione 1 and variazione3 5, the current code cannot produce this case at all. Under the new lines the buttons read nomePalle[2], nomePalle[1], nomePalle[0], and risposta is 2, the button that carries nomePalle[0], the smallest group.

A test should run TestoProblema many times. For every result it should check that the three button labels are a permutation of nomePalle. It should also check that the label at index risposta is nomePalle[2] when the question asks for more and nomePalle[0] when it asks for fewer. Across enough runs, all six orderings should show up in both branches.

@@ -3,7 +3,7 @@
  * the groups with nomePalle, and writes the text, labels, answer index and input mode into
  * ValoriComuni. GeneraProblema loads the strings, draws three distinct ascending values into num
  * and then calls TestoProblema, which relies on that draw. The answer index follows the chosen
- * group name through a random rotation of the three labels.
+ * group name through a random ordering of the three labels.
  */
 using UnityEngine;
 
@@ -37,11 +37,12 @@
     {
         //num[0] < num[1] < num[2]
         string temp_str = Stringhe.TreRigheAnimaliHanno(num);
-        // variazione picks more or fewer, variazione2 one of two wordings and variazione3 a label
-        // rotation; the upper bound is excluded, so Range(0, 2) yields only 0 or 1.
+        // variazione picks more or fewer, variazione2 one of two wordings and variazione3 one of
+        // the six label orders (0..2 the rotations, 3..5 their reversed forms); the upper bound is
+        // excluded, so Range(0, 2) yields only 0 or 1 and Range(0, 6) yields 0 to 5.
         int variazione = UnityEngine.Random.Range(0, 2);
         int variazione2 = UnityEngine.Random.Range(0, 2);
-        int variazione3 = UnityEngine.Random.Range(0, 3);
+        int variazione3 = UnityEngine.Random.Range(0, 6);
         switch (variazione)
         {
             case 0:
@@ -54,8 +55,8 @@
                         temp_str = temp_str + "Quali palline sono in numero maggiore?";
                         break;
                 }
-                // risposta is the button that carries nomePalle[2] after rotation: 2, 0 or 1 for
-                // rotations 0, 1 and 2.
+                // risposta is the button that carries nomePalle[2] after reordering: 2, 0 or 1 for
+                // rotations 0, 1 and 2, and 1, 2 or 0 for the reversed orders 3, 4 and 5.
                 switch (variazione3)
                 {
                     case 0:
@@ -76,6 +77,24 @@
                         ValoriComuni.testoPulsante2 = Stringhe.nomePalle[0];
                         ValoriComuni.risposta = 1;
                         break;
+                    case 3:
+                        ValoriComuni.testoPulsante0 = Stringhe.nomePalle[0];
+                        ValoriComuni.testoPulsante1 = Stringhe.nomePalle[2];
+                        ValoriComuni.testoPulsante2 = Stringhe.nomePalle[1];
+                        ValoriComuni.risposta = 1;
+                        break;
+                    case 4:
+                        ValoriComuni.testoPulsante0 = Stringhe.nomePalle[1];
+                        ValoriComuni.testoPulsante1 = Stringhe.nomePalle[0];
+                        ValoriComuni.testoPulsante2 = Stringhe.nomePalle[2];
+                        ValoriComuni.risposta = 2;
+                        break;
+                    case 5:
+                        ValoriComuni.testoPulsante0 = Stringhe.nomePalle[2];
+                        ValoriComuni.testoPulsante1 = Stringhe.nomePalle[1];
+                        ValoriComuni.testoPulsante2 = Stringhe.nomePalle[0];
+                        ValoriComuni.risposta = 0;
+                        break;
                 }
                 break;
             case 1:
@@ -89,8 +108,8 @@
                         break;
                 }
                 // For fewer, risposta tracks nomePalle[0] instead and lands on buttons 0, 1 and 2
-                // across the three rotations; rotation 1 shows labels 2, 0, 1, so the answer is
-                // button 1.
+                // across the three rotations and again on 0, 1 and 2 for the reversed orders 3, 4
+                // and 5; rotation 1 shows labels 2, 0, 1, so the answer is button 1.
                 switch (variazione3)
                 {
                     case 0:
@@ -111,6 +130,24 @@
                         ValoriComuni.testoPulsante2 = Stringhe.nomePalle[0];
                         ValoriComuni.risposta = 2;
                         break;
+                    case 3:
+                        ValoriComuni.testoPulsante0 = Stringhe.nomePalle[0];
+                        ValoriComuni.testoPulsante1 = Stringhe.nomePalle[2];
+                        ValoriComuni.testoPulsante2 = Stringhe.nomePalle[1];
+                        ValoriComuni.risposta = 0;
+                        break;
+                    case 4:
+                        ValoriComuni.testoPulsante0 = Stringhe.nomePalle[1];
+                        ValoriComuni.testoPulsante1 = Stringhe.nomePalle[0];
+                        ValoriComuni.testoPulsante2 = Stringhe.nomePalle[2];
+                        ValoriComuni.risposta = 1;
+                        break;
+                    case 5:
+                        ValoriComuni.testoPulsante0 = Stringhe.nomePalle[2];
+                        ValoriComuni.testoPulsante1 = Stringhe.nomePalle[1];
+                        ValoriComuni.testoPulsante2 = Stringhe.nomePalle[0];
+                        ValoriComuni.risposta = 2;
+                        break;
                 }
                 break;
         }
